AssetLocation describes each kind of bundle through long positional argument lists. A factory such as the one for BGM ends in three bare booleans, and a reader has to count positions to learn what they switch on. The load type, expected asset type and handling flags of a kind can only be found by reading each factory in turn, so the kinds are hard to compare and easy to get wrong when one is added. Describe every kind once, in one place, in readable terms. Existing callers must get exactly the same locations as today, including pre-downloads.

The private constructor takes eight parameters, and the last four are optional: priority, encryption, dontCleanup and unloadUnusedAssets. Three of those are plain bools sitting next to each other. The compiler accepts them in any order, so a slip between dontCleanup and unloadUnusedAssets builds cleanly and only shows up as a bundle being handled the wrong way at run time.

The factories show how this reads in practice. MapCharacterBundle ends in LoadingPriority.HIGH, false, true, while BGMBundle ends in priority, false, false, true. The difference between keeping a bundle out of cleanup and unloading unused assets is one extra false in the middle. Several factories carry a comment that translates the booleans back into words, which tells me the code does not say it by itself.

Underneath, the constructor mixes two sorts of information. Directory, file name and priority belong to one particular location. Load type, expected asset type and the three flags belong to the kind of bundle and are the same for every location a given factory makes. Because both travel through the same argument list, the second sort is repeated inside every factory body instead of being stated once as a fact about the kind.

So I split them. A private nested Profile holds the load type, the asset type and a set of Traits, and there is one static readonly instance for each kind, listed together. A factory then pairs a profile with the names and a priority. Reading the list from top to bottom answers which kinds are autorelease, which expect an AudioClip and which are exempt from cleanup.

The lightest alternative is to keep the constructor and write named arguments, such as dontCleanup: true. That cures the counting problem, but the description of each kind stays scattered over eleven method bodies, and nothing stops the next factory from going back to positional values. A subclass per kind goes too far the other way: PreDownload builds a new location from any existing one, and it would then need to know which subclass to create.

Making the flags an enum marked with Flags, instead of three bools on the profile, is what keeps the list legible. Traits.DONT_CLEANUP names itself where it is used, and a kind without special handling simply leaves the argument off. ENCRYPTED is 1, DONT_CLEANUP is 2 and UNLOAD_UNUSED_ASSETS is 4, so they can be combined, although no kind needs more than one of them today.

Priority stays out of the profile on purpose. The sound, music, multi-prefab and texture factories let the caller choose it, and the loader changes the priority of a location that is already in progress. A shared object must not carry something that varies per location. Profile has only readonly fields, so sharing one instance between all locations of a kind is safe. The prefab, map character and material factories keep passing HIGH themselves, and the optional MIDDLE on the constructor covers the public constructor, the def bundle and the index.

The public surface has to hold still. Holders read dontCleanup, encryption and assetType from a location, and many parts of the program call the factories, so every property keeps its name and type and every factory keeps its signature and default values. The five kind properties turn from auto-properties with a private setter into getters that read the profile. The setters were private, so nothing outside the class can have relied on assigning them.

PreDownload needs the most care, because it does not copy everything. Today it passes type, directory, file name, asset type, the new priority and the encryption flag, and it leaves dontCleanup and unloadUnusedAssets at their false defaults. Handing the source's profile straight to the new location would look natural and would silently carry both flags across. The profile therefore gets a ForPreDownload method that masks its traits down to ENCRYPTED. When the mask removes nothing it returns itself, since an identical copy would serve no purpose.

Take BGMBundle("bgm", "theme", LoadingPriority.LOW). At present it yields ASSET_BUNDLE_AUTORELEASE, AudioClip, LOW, encryption false, dontCleanup false and unloadUnusedAssets true. With the BGM profile the traits value is 4, so the three getters again give false, false and true. Passing that location to PreDownload gives false for all three flags today; afterwards 4 masked with 1 is 0, a fresh profile with no traits is built, and all three are false again.

The opposite case is DefBundle("Def", "units"). It currently gives encryption true at MIDDLE priority, and a LOW pre-download of it keeps encryption true because that argument is copied. With the new shape its traits value is 1, masking with 1 leaves 1, and ForPreDownload returns the same DEF profile. The pre-download still reports encryption true, with LOW as its own priority. This is the flag that must not get lost, because the holder passes it on when it decompresses the file.

PREFAB and MATERIAL end up with the same contents, an autorelease bundle with a plain object as its asset type. I keep them as two entries rather than pointing both factories at one. They are separate kinds to the callers, and merging them would mean that a later adjustment for materials also changes prefabs. The repetition is a single declaration and sits just one entry away from its twin, where it is easy to see.

Comments have to move along with the facts they explain. The remarks that BGM is like sound with unused-asset unloading, or that the music URL bundle expects a TextAsset, belong beside the profiles now. The remark about an index using its directory as the index name concerns the arguments, so it stays in AssetIndex. The file header also needs rewording, since it says the factories pick the combination. Equality, hashing and ordering go through the URL as the header states, and none of them depends on a profile.

A test should go through the public factories only, since Profile is private. For each factory it should check type, assetType, priority and the three flags against a written-out table, once with the default priority and once with an explicit one where the factory accepts it. It should then pre-download a texture, a BGM and a def location, and check that only the encryption flag survives while the names and the requested priority come through. That pins the one place where a wrong mask could change behaviour without any compile error.

@@ -1,7 +1,8 @@
 /*
  * Describes one asset bundle by directory, file name, load type, expected asset type, priority,
- * and flags for encryption, cleanup and unused-asset unloading. Public factory methods pick the
- * combination for each kind of bundle. url and cachePath are asked of the AssetDownloader
+ * and flags for encryption, cleanup and unused-asset unloading. Load type, asset type and flags
+ * are fixed for each kind of bundle by a shared Profile; the public factory methods pair a profile
+ * with names and a priority. url and cachePath are asked of the AssetDownloader
  * singleton. Equality, hashing and ordering all go through hash, which is the url, so two
  * locations match when the downloader gives them the same URL.
  */
@@ -21,6 +22,11 @@
 		private string m_partialPathWithSuffix;
 		private string m_baseName;
 
+		/// <summary>
+		/// The kind of bundle this is; shared with other locations of the same kind.
+		/// </summary>
+		private readonly Profile m_profile;
+
 		public enum Type
 		{
 			ASSET_BUNDLE,
@@ -30,25 +36,105 @@
 		}
 
 		/// <summary>
-		/// The one constructor that sets every property; the optional arguments default to MIDDLE
-		/// priority with all flags false.
-		/// </summary>
-		private AssetLocation(Type type, string directory, string fileName, System.Type assetType, LoadingPriority priority = LoadingPriority.MIDDLE, bool encryption = false, bool dontCleanup = false, bool unloadUnusedAssets = false)
-		{
-			this.type = type;
-			this.assetType = assetType;
+		/// Special handling a kind of bundle may ask for on top of its load type.
+		/// </summary>
+		[Flags]
+		private enum Traits
+		{
+			NONE = 0,
+			ENCRYPTED = 1,
+			DONT_CLEANUP = 2,
+			UNLOAD_UNUSED_ASSETS = 4
+		}
+
+		/// <summary>
+		/// What all bundles of one kind have in common. A profile never changes, so every location
+		/// of its kind can share it; names and priority stay with the location.
+		/// </summary>
+		private sealed class Profile
+		{
+			// For locations made with the public constructor.
+			public static readonly Profile PLAIN =
+				new Profile(Type.ASSET_BUNDLE, typeof(object));
+
+			public static readonly Profile PREFAB =
+				new Profile(Type.ASSET_BUNDLE_AUTORELEASE, typeof(object));
+
+			// Same as PREFAB but exempt from cleanup.
+			public static readonly Profile MAP_CHARACTER =
+				new Profile(Type.ASSET_BUNDLE_AUTORELEASE, typeof(object), Traits.DONT_CLEANUP);
+
+			public static readonly Profile MATERIAL =
+				new Profile(Type.ASSET_BUNDLE_AUTORELEASE, typeof(object));
+
+			public static readonly Profile SOUND =
+				new Profile(Type.ASSET_BUNDLE_AUTORELEASE, typeof(AudioClip));
+
+			// Like SOUND but also unloads unused assets.
+			public static readonly Profile BGM =
+				new Profile(Type.ASSET_BUNDLE_AUTORELEASE, typeof(AudioClip), Traits.UNLOAD_UNUSED_ASSETS);
+
+			// Not autoreleased, and holds a TextAsset rather than an AudioClip.
+			public static readonly Profile BGM_URL =
+				new Profile(Type.ASSET_BUNDLE, typeof(TextAsset));
+
+			public static readonly Profile MULTI_PREFAB =
+				new Profile(Type.MULTI_ASSET_BUNDLE, typeof(object));
+
+			// Not autoreleased, and exempt from cleanup.
+			public static readonly Profile TEXTURE =
+				new Profile(Type.ASSET_BUNDLE, typeof(Texture2D), Traits.DONT_CLEANUP);
+
+			// The only encrypted kind.
+			public static readonly Profile DEF =
+				new Profile(Type.ASSET_BUNDLE_AUTORELEASE, typeof(object), Traits.ENCRYPTED);
+
+			public static readonly Profile INDEX =
+				new Profile(Type.INDEX, typeof(object));
+
+			public readonly Type type;
+			public readonly System.Type assetType;
+			private readonly Traits m_traits;
+
+			private Profile(Type type, System.Type assetType, Traits traits = Traits.NONE)
+			{
+				this.type = type;
+				this.assetType = assetType;
+				m_traits = traits;
+			}
+
+			public bool Has(Traits trait)
+			{
+				return (m_traits & trait) != 0;
+			}
+
+			/// <summary>
+			/// The profile for downloading such a bundle ahead of use: type, asset type and
+			/// encryption are kept, the other traits are dropped.
+			/// </summary>
+			public Profile ForPreDownload()
+			{
+				var kept = m_traits & Traits.ENCRYPTED;
+				return kept == m_traits ? this : new Profile(type, assetType, kept);
+			}
+		}
+
+		/// <summary>
+		/// The one constructor that sets every property. Priority defaults to MIDDLE; load type,
+		/// asset type and flags come from the profile.
+		/// </summary>
+		private AssetLocation(Profile profile, string directory, string fileName, LoadingPriority priority = LoadingPriority.MIDDLE)
+		{
+			m_profile = profile;
 			this.directory = directory;
 			this.fileName = fileName;
 			this.priority = priority;
-			this.encryption = encryption;
-			this.dontCleanup = dontCleanup;
-			this.unloadUnusedAssets = unloadUnusedAssets;
 		}
 
 		/// <summary>
 		/// A plain asset bundle in the given directory.
 		/// </summary>
-		public AssetLocation(string directory, string fileName) : this(Type.ASSET_BUNDLE, directory, fileName, typeof(object))
+		public AssetLocation(string directory, string fileName) : this(Profile.PLAIN, directory, fileName)
 		{
 		}
 
@@ -93,9 +179,9 @@
 			return directory + "/" + fileName;
 		}
 		
-		public System.Type assetType { get; private set; }
-
-		public Type type { get; private set; }
+		public System.Type assetType { get { return m_profile.assetType; } }
+
+		public Type type { get { return m_profile.type; } }
 
 		public string partialPath
 		{
@@ -125,75 +211,68 @@
 
 		public LoadingPriority priority { get; private set; }
 
-		public bool encryption { get; private set; }
-
-		public bool dontCleanup { get; private set; }
-
-		public bool unloadUnusedAssets { get;private set; }
+		public bool encryption { get { return m_profile.Has(Traits.ENCRYPTED); } }
+
+		public bool dontCleanup { get { return m_profile.Has(Traits.DONT_CLEANUP); } }
+
+		public bool unloadUnusedAssets { get { return m_profile.Has(Traits.UNLOAD_UNUSED_ASSETS); } }
 
 		public static AssetLocation PrefabBundle(string directory, string filename)
 		{
-			return new AssetLocation(Type.ASSET_BUNDLE_AUTORELEASE, directory, filename, typeof(object), LoadingPriority.HIGH);
+			return new AssetLocation(Profile.PREFAB, directory, filename, LoadingPriority.HIGH);
 		}
 
 		public static AssetLocation MapCharacterBundle(string directory, string filename)
 		{
-			// Same as PrefabBundle but with dontCleanup set.
-			return new AssetLocation(Type.ASSET_BUNDLE_AUTORELEASE, directory, filename, typeof(object), LoadingPriority.HIGH, false, true);
+			return new AssetLocation(Profile.MAP_CHARACTER, directory, filename, LoadingPriority.HIGH);
 		}
 
 		public static AssetLocation MaterialBundle(string directory, string filename)
 		{
-			return new AssetLocation(Type.ASSET_BUNDLE_AUTORELEASE, directory, filename, typeof(object), LoadingPriority.HIGH);
+			return new AssetLocation(Profile.MATERIAL, directory, filename, LoadingPriority.HIGH);
 		}
 
 		public static AssetLocation SoundBundle(string directory, string filename, LoadingPriority priority = LoadingPriority.MIDDLE)
 		{
-			return new AssetLocation(Type.ASSET_BUNDLE_AUTORELEASE, directory, filename, typeof(AudioClip), priority);
+			return new AssetLocation(Profile.SOUND, directory, filename, priority);
 		}
 
 		public static AssetLocation BGMBundle(string directory, string filename, LoadingPriority priority = LoadingPriority.MIDDLE)
 		{
-			// Like SoundBundle but also sets unloadUnusedAssets.
-			return new AssetLocation(Type.ASSET_BUNDLE_AUTORELEASE, directory, filename, typeof(AudioClip), priority, false, false, true);
+			return new AssetLocation(Profile.BGM, directory, filename, priority);
 		}
 		
 		public static AssetLocation BGMURLBundle(string directory, string filename, LoadingPriority priority = LoadingPriority.MIDDLE)
 		{
-			// A plain, non-autorelease bundle whose expected asset type is TextAsset.
-			return new AssetLocation(Type.ASSET_BUNDLE, directory, filename, typeof(TextAsset), priority);
+			return new AssetLocation(Profile.BGM_URL, directory, filename, priority);
 		}
 		
 		public static AssetLocation MultiPrefabBundle(string directory, string filename, LoadingPriority priority = LoadingPriority.MIDDLE)
 		{
-			return new AssetLocation(Type.MULTI_ASSET_BUNDLE, directory, filename, typeof(object), priority);
+			return new AssetLocation(Profile.MULTI_PREFAB, directory, filename, priority);
 		}
 
 		public static AssetLocation TextureBundle(string directory, string filename, LoadingPriority priority = LoadingPriority.MIDDLE)
 		{
-			// A non-autorelease texture bundle with dontCleanup set.
-			return new AssetLocation(Type.ASSET_BUNDLE, directory, filename, typeof(Texture2D), priority, false, true);
+			return new AssetLocation(Profile.TEXTURE, directory, filename, priority);
 		}
 
 		public static AssetLocation DefBundle(string directory, string filename)
 		{
-			// The only factory that sets encryption to true itself; PreDownload copies the flag
-			// from its source.
-			return new AssetLocation(Type.ASSET_BUNDLE_AUTORELEASE, directory, filename, typeof(object), LoadingPriority.MIDDLE, true);
+			return new AssetLocation(Profile.DEF, directory, filename);
 		}
 
 		public static AssetLocation AssetIndex(string directory, string filename)
 		{
 			// For index locations the directory is the index name; AssetVersionManager looks up
 			// their version by directory, not file name.
-			return new AssetLocation(Type.INDEX, directory, filename, typeof(object));
+			return new AssetLocation(Profile.INDEX, directory, filename);
 		}
 
 		public static AssetLocation PreDownload(AssetLocation loc, LoadingPriority priority)
 		{
-			// Copies type, names, asset type and encryption, but dontCleanup and
-			// unloadUnusedAssets fall back to false.
-			return new AssetLocation(loc.type, loc.directory, loc.fileName, loc.assetType, priority, loc.encryption);
+			// Copies the names; Profile.ForPreDownload decides which flags carry over.
+			return new AssetLocation(loc.m_profile.ForPreDownload(), loc.directory, loc.fileName, priority);
 		}
 
 		public bool Equals(AssetLocation other)
